The economy checks let broken reward tables through. A table entry with a negative weight, no items, a blank amount or an untagged item goes unnoticed, although the tags of plain rewards are checked. RunTests should reject such tables for every bundle type, reject tables whose weights add up to nothing, and name the bundle at fault. For in-game, level, quest and guild bundles, table items need the same tag as plain rewards. Zero-weight entries and non-numeric amounts stay legal. An explicit null table should load as an empty one. Existing checks should still report first.

The gap is stated in the code itself. The comment on verifyAllBundleRewardsHaveTag says that only the reward map is checked and that items inside rewardTable entries are not tested for the tag. A designer who moves an item from a plain reward into a weighted table therefore loses the protection the tag check gives, and nothing says so.

The data type shows how much can go wrong there. RewardTableEntry holds an int weight and a rewardMap from string to string, with no initial value on either. An entry whose JSON omits rewardMap ends up with null, and one that omits weight ends up with 0. A negative weight deserializes just as happily. I see no call in the part of RunTests I am touching that concerns tables, and the other checks probably look at a table's presence at most.

Two questions need separate answers: is a table well formed, and are its items allowed for that kind of bundle. The first applies to every BundleType, so I walk Enum.GetValues. The second needs a tag for each type, and only some types have an obvious one. I keep them as two checks, with the structural one running first, so the tag check can enumerate entry.rewardMap without guarding against null again.

For weights, the tempting rule is that each must be greater than 0. I think that is too strict. A zero weight is a natural way to park an entry in a table without drawing it, and rejecting it would break data that probably works. What cannot work is a negative share, or a table in which nothing has any share. So an entry needs a weight of at least 0, and a non-empty table needs a total above 0.

That total belongs to the bundle, next to the list it sums, so I add getTotalRewardWeight to Bundle. It returns a long, because a few very large int weights could wrap to a negative number and make a valid table look broken. For an empty table it returns 0, which is why the check asks about Count before it looks at the total: a bundle with no table is perfectly fine.

Amounts need care because rewardMap stores them as strings. The type suggests that something other than a plain integer is allowed, perhaps a range, but I have no definition of that format to rely on. Demanding that every amount parse would be a guess that could reject good data. Instead an amount must be non-empty, and if int.TryParse accepts it, the number must be above 0. "3" passes, "0" and "-2" fail, and "5-10" does not parse as an integer and is left alone. Whoever owns that format can tighten the rule later.

An explicit null table is a trap for the new loops. Bundle starts with an empty list, but a JSON null overwrites it, and enumerating null would throw a NullReferenceException. A bundle with a good plain reward and a null table may well pass today, so it must not start failing. I restore the empty list in AppendBundleMap, right where the id is already copied onto the bundle. That is one place instead of a guard in each check, and readers of the loaded bundle then get an empty list where they used to get null.

Null inside the table is different. A null entry in the list, or a null or empty rewardMap, is a mistake in the data rather than another way of saying "no table". Those become failed assertions with a message, not a silent skip.

For the tags I reuse the pairs the plain rewards probably already follow, judging by the names of the checks and the tags: IN_GAME with TRANSACTION_REWARD, LEVEL_REWARD with LEVEL_REWARD, QUEST_REWARD with QUEST_REWARD and GUILD_REWARD with GUILD_REWARD. I could fold the table walk into verifyAllBundleRewardsHaveTag and need no pairs of my own, but then table items would be examined before the table's structure is known to be sound, and table failures would come ahead of existing ones. The remaining bundle types get the structural check only, since inventing a tag rule for them would be a new policy.

Order matters because a run probably ends at the first failed assertion. I know that callers run RunTests on a healthy service and expect it to return, and on a broken one expect a plain Exception. Putting both new checks after verify3DifficultiesForEachLevel means data that fails an existing assertion still fails on that one, with its message. The new checks only speak when everything before them has passed. They report through assertThat like their neighbours, so the exception should be of the same kind.

Take an in-game bundle CHEST whose table has one entry with weight -5 and a rewardMap giving ROW_BREAKER the amount "1". Under the present lines, the last call in RunTests is verify3DifficultiesForEachLevel, and the weight is never looked at there. Under the new lines the structural check stops with "Bundle CHEST rewardTable entry 0 has negative weight -5". If the table instead has two entries, each with weight 0 and a proper item, both entries pass and the total of 0 fails with "Bundle CHEST rewardTable must have a total weight greater than 0".

Now take a quest bundle QUEST_A with one entry of weight 10 that gives "2" of a misspelled ROW_BRAKER. It is well formed, so the structural check accepts it. The present tag check reads only the reward map and passes over it. The new one looks ROW_BRAKER up under QUEST_REWARD and, provided some other item carries that tag, fails with "Bundle QUEST_A rewardTable item ROW_BRAKER missing Tag QUEST_REWARD". If no item carries the tag at all, getItemsByTag probably throws a lookup exception of its own, exactly as it would for a plain reward, and I leave that behaviour as it is.

The comment saying that table items are not tested for the tag would become misleading, so it has to point to the method that does test them. I also document weight and rewardMap on RewardTableEntry, because the rules about zero weights and textual amounts are easy to get wrong from the field types alone.

A test should pin each rule from both sides. Negative weight, all-zero weights, an empty rewardMap, an empty amount, the amount "0" and an untagged item should each fail with the bundle id in the message. One zero weight beside a positive one, an amount such as "5-10" and a null table next to a valid reward should all pass. One more case should combine a missing level difficulty with a bad table and confirm that the difficulty is what gets reported.

@@ -13,7 +13,16 @@
 {
   public class RewardTableEntry
   {
+    /// <summary>
+    /// Share of the draw relative to Bundle.getTotalRewardWeight. 0 is allowed for an entry that is
+    /// not meant to be drawn; a negative weight fails the checks.
+    /// </summary>
     public int weight;
+
+    /// <summary>
+    /// Item name to amount. The amount is text and need not be a plain number; the checks judge its
+    /// size only when it is one.
+    /// </summary>
     public Dictionary<string, string> rewardMap;
   }
 
@@ -30,6 +39,21 @@
     public Dictionary<string, int> reward = new Dictionary<string, int>();
 
     public List<RewardTableEntry> rewardTable = new List<RewardTableEntry>();
+
+    /// <summary>
+    /// Sum of the weights in rewardTable, 0 for an empty table. A long, so that large weights
+    /// cannot overflow.
+    /// </summary>
+    public long getTotalRewardWeight()
+    {
+      long total = 0;
+      foreach (RewardTableEntry entry in rewardTable)
+      {
+        total += entry.weight;
+      }
+
+      return total;
+    }
   }
 
   public class ClientGameDataService
@@ -167,6 +191,12 @@
         // In the JSON the id exists only as the dictionary key; copying it onto the bundle lets
         // checks that iterate Values name the bundle in messages.
         bundleMap[id].id = id;
+        // An explicit null in the JSON replaces the empty list a new Bundle starts with; restoring
+        // it lets the checks enumerate the table.
+        if (bundleMap[id].rewardTable == null)
+        {
+          bundleMap[id].rewardTable = new List<RewardTableEntry>();
+        }
         existingBundles.Add(id, bundleMap[id]);
       }
 
@@ -239,6 +269,9 @@
       verifyAllGuildRewardsHaveGuildRewardTag();
       verifyAllGuildRewardsAreRewardOnly();
       verify3DifficultiesForEachLevel();
+      // The tag check enumerates every rewardMap, so the tables must be known to be valid first.
+      verifyAllRewardTablesAreValid();
+      verifyAllRewardTableItemsHaveRewardTag();
     }
 
     /// <summary>
@@ -384,6 +417,41 @@
       }
     }
 
+    /// <summary>
+    /// Walks the reward tables of every BundleType. A bundle without a table passes; otherwise each
+    /// entry must be valid and at least one must have a weight above 0.
+    /// </summary>
+    private static void verifyAllRewardTablesAreValid()
+    {
+      foreach (BundleType bundleType in Enum.GetValues(typeof(BundleType)))
+      {
+        foreach (Bundle bundle in gameDataService.getBundlesByType(bundleType).Values)
+        {
+          for (int i = 0; i < bundle.rewardTable.Count; i++)
+          {
+            verifyRewardTableEntryIsValid(bundle.rewardTable[i], "Bundle " + bundle.id + " rewardTable entry " + i);
+          }
+          assertThat(bundle.rewardTable.Count == 0 || bundle.getTotalRewardWeight() > 0, "Bundle " + bundle.id + " rewardTable must have a total weight greater than 0");
+        }
+      }
+    }
+
+    private static void verifyRewardTableEntryIsValid(RewardTableEntry entry, string label)
+    {
+      assertThat(entry != null, label + " is null");
+      assertThat(entry.weight >= 0, label + " has negative weight " + entry.weight);
+      assertThat(entry.rewardMap != null && entry.rewardMap.Count > 0, label + " must define at least one item");
+      foreach (KeyValuePair<string, string> reward in entry.rewardMap)
+      {
+        assertThat(!string.IsNullOrEmpty(reward.Key) && !string.IsNullOrEmpty(reward.Value), label + " must define item name and amount " + reward.Key);
+
+        // Text that is not a whole number is accepted as it stands.
+        int amount;
+        bool isWholeNumber = int.TryParse(reward.Value, out amount);
+        assertThat(!isWholeNumber || amount > 0, label + " must define an amount greater than 0 " + reward.Key);
+      }
+    }
+
     private static void verifyAllBundlesAreRewardOnly(BundleType bundleType)
     {
       foreach (Bundle bundle in gameDataService.getBundlesByType(bundleType).Values)
@@ -394,7 +462,34 @@
     }
 
     /// <summary>
-    /// Only the reward map is checked; items inside rewardTable entries are not tested for the tag.
+    /// Bundle types without a reward tag of their own are not listed here.
+    /// </summary>
+    private static void verifyAllRewardTableItemsHaveRewardTag()
+    {
+      verifyRewardTableItemsHaveTag(BundleType.IN_GAME, EvtaTix.Store.InventoryItem.Tag.TRANSACTION_REWARD);
+      verifyRewardTableItemsHaveTag(BundleType.LEVEL_REWARD, EvtaTix.Store.InventoryItem.Tag.LEVEL_REWARD);
+      verifyRewardTableItemsHaveTag(BundleType.QUEST_REWARD, EvtaTix.Store.InventoryItem.Tag.QUEST_REWARD);
+      verifyRewardTableItemsHaveTag(BundleType.GUILD_REWARD, EvtaTix.Store.InventoryItem.Tag.GUILD_REWARD);
+    }
+
+    private static void verifyRewardTableItemsHaveTag(BundleType bundleType, EvtaTix.Store.InventoryItem.Tag tag)
+    {
+      foreach (Bundle bundle in gameDataService.getBundlesByType(bundleType).Values)
+      {
+        foreach (RewardTableEntry entry in bundle.rewardTable)
+        {
+          foreach (string itemName in entry.rewardMap.Keys)
+          {
+            string message = string.Format("Bundle {0} rewardTable item {1} missing Tag {2}", bundle.id, itemName, tag);
+            assertThat(gameDataService.getItemsByTag(tag).Contains(itemName), message);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only the reward map is checked; verifyRewardTableItemsHaveTag tests the items inside
+    /// rewardTable entries.
     /// </summary>
     private static void verifyAllBundleRewardsHaveTag(BundleType bundleType, EvtaTix.Store.InventoryItem.Tag tag)
     {
